The mask-to-prefix conversion and the usable-host count each carry their own copy of the steps that decide whether subnet mask text is acceptable. The two could drift apart and disagree about the same mask. Have one rule serve both, with every result unchanged.

ConvertSubnetMaskToBitMask and MaxNumberOfUsableHostsOnSubnet both open with the same sequence: call ParseIpAddress, leave if the result is not Valid, call ValidateSubnetMask on the parsed address, leave again if that is not Valid. Only then do they count bits with GetTotalBitsFromSubnet. The sole difference is the failure value, string.Empty in one and 0 in the other, and each method writes that value twice. If someone tightens the check in one method and forgets the other, the same mask could get a prefix but no host count, or the reverse.

I put the two checks into a private ParseSubnetMask that hands back the parsed address and an IpAddressValidationEnum. It calls ValidateSubnetMask only when parsing succeeds, so a null address from failed parsing never reaches it, just as now. Each public method then has one check and one failure return. I could go further and have the helper return the bit count as well, but the counting is already a single call to GetTotalBitsFromSubnet, and keeping the address as the output leaves the rest of both methods alone. Returning the enum rather than a bool matches the neighbouring helpers and keeps the reason for a rejection.

Take "255.0.255.0". Today it parses, ValidateSubnetMask returns InvalidSubnetMask, and the second check in each method gives an empty string and 0. With the helper, that same InvalidSubnetMask comes back from ParseSubnetMask and the single check gives the same empty string and 0. For "10.1", ParseIpAddress returns InvalidIpAddress, the helper passes it straight on, and the results are again an empty string and 0. "255.255.255.0" passes both steps and still converts to "/24".

Both public signatures stay as they are, so ModuleViewModel, which builds its SubnetMaskPrefix from the conversion, needs no change. A test should pin both methods against the same three inputs: unparseable text, a non-contiguous mask and a good mask. That shows they accept and reject together.

@@ -51,18 +51,20 @@
             return (nonContiguousBits == 0 ? IpAddressValidationEnum.Valid : IpAddressValidationEnum.InvalidSubnetMask);
         }
 
+        private static IpAddressValidationEnum ParseSubnetMask(string subnetMask, out IPAddress subnetMaskAddress)
+        {
+            // The mask is only validated once the text has parsed to an address.
+            var validationResult = ParseIpAddress(subnetMask, out subnetMaskAddress);
+            return (validationResult == IpAddressValidationEnum.Valid ? ValidateSubnetMask(subnetMaskAddress) : validationResult);
+        }
+
         public static string ConvertSubnetMaskToBitMask(string subnetMask)
         {
-            var validationResult = ParseIpAddress(subnetMask, out var subnetMaskAddress);
+            var validationResult = ParseSubnetMask(subnetMask, out var subnetMaskAddress);
             if (validationResult != IpAddressValidationEnum.Valid)
             {
                 // Unparseable text or a non-contiguous mask yields an empty string rather than a
                 // prefix.
-                return string.Empty;
-            }
-            validationResult = ValidateSubnetMask(subnetMaskAddress);
-            if (validationResult != IpAddressValidationEnum.Valid)
-            {
                 return string.Empty;
             }
             var numberOfBits = GetTotalBitsFromSubnet(subnetMaskAddress);
@@ -90,12 +92,7 @@
 
         public static uint MaxNumberOfUsableHostsOnSubnet(string subnetMask)
         {
-            var validationResult = ParseIpAddress(subnetMask, out var subnetMaskAddress);
-            if (validationResult != IpAddressValidationEnum.Valid)
-            {
-                return 0;
-            }
-            validationResult = ValidateSubnetMask(subnetMaskAddress);
+            var validationResult = ParseSubnetMask(subnetMask, out var subnetMaskAddress);
             if (validationResult != IpAddressValidationEnum.Valid)
             {
                 return 0;
